When the first and last points of a contour are both control points, CreateDefault begins the contour at the first control point. The resulting path passes through a point that only steers the curve, so a rounded shape gets a corner there. Callers need a way to ask for such contours to begin, and close, midway between those two control points instead. It must be opt-in: without it, the list stays exactly as it is today. The choice must carry over to a cloned buffer, and asking for it must not alter the buffer's own points, flags or contour ends.

CreateDefault has to choose a start position for every contour, because the first item it adds is a Point2D and the last is a ClosePathSegment at the same position. The comment in the fallback branch says plainly what happens there: the first point itself is the start, even when it and the last point are both control points. The assignment below that comment copies XCoords[r] into num and num3 without any further check. That is right when the first point lies on the outline, and wrong when it is only a control point.

A control point shapes the curve but normally does not lie on it. Where two control points follow each other, the usual reading for quadratic outlines is that an on-curve point lies halfway between them. The last and first points of a closed contour are neighbours too, so the same reading should apply across the join. At present it does not, and the path is pulled out to the first control point.

Take one contour with the points (0,0), (6,0), (6,6) and (0,6), all with bit 0 of their flags clear, and ContourEnds holding only 3. This should be a rounded shape that touches the middle of each side. Under the present lines, num3 and num4 become 0 and 0, so the contour starts with Point2D(0,0) and ends with ClosePathSegment(0,0). The outline therefore has a corner at (0,0), a position it should never reach.

With the option set, the midpoint of (0,0) and (0,6) is (0,3). The contour is then read as five points: (0,3) marked as on the outline, followed by the four control points, with an end index of 4. The start branch takes its first point as before, but that point is now (0,3), so the contour starts with Point2D(0,3) and ends with ClosePathSegment(0,3). All four control points are left to shape the curve, where previously the first of them was used up as the start.

This has to be a choice and not a plain correction. Existing callers may have compensated for the present start or may compare path items, and the same list must keep coming out for them. A public bool field named ImplyContourStarts, false by default, matches how this class exposes its other state. Both factory methods can stay as they are, since a new instance has the field false anyway.

The direct alternative is to compute the midpoint inside the start branch. The start is not the only place that matters, though: a curve that runs past the contour's end has to finish at the midpoint, and one that begins at the first point has to leave from it. That would probably mean touching the curve formulas for each length of control-point run. If the midpoint is instead added to the data as a real on-curve point, the existing traversal sees an ordinary contour that begins on the outline, and the formulas need no second variant.

The midpoint must not be inserted into the buffer itself. HullVertexWalker derives a start index from ContourEnds, and other code fills the parallel arrays by index, so shifting the entries underneath them would be a nasty surprise. A second call would also work on data that had already been changed. InsertImpliedStarts therefore builds a separate working buffer holding only the coordinates, flags and ends that the traversal needs, and leaves the arrays of the calling instance alone.

The items still have to go into the list from this instance's base.CreateDefault, because I don't know whether that call depends on state in the base class. Calling CreateDefault on the working buffer would take the list from the wrong object. So I split the method: CreateDefault gets the list and picks the source, and a private AppendContours does the traversal on that source. With the option off, the source is this, and the same statements run on the same instance in the same order. That includes the loop that clears every flag bit but bit 0, which works on the copy when the option is on, so its comment has to say so.

Later contours must move along with the inserted points. If the four-point contour above is followed by one that starts on the outline and has an end index of 6, the working ends become 4 and 7. The second contour gets no extra point and is only copied to a later position. Since at most one point is added per contour, PointFlags.Length plus ContourEnds.Length is always enough room. The ends are ushort, so an enormous outline could exceed 65535 after insertion, and a checked conversion is better than silently wrapping to a wrong index.

Two kinds of contour must not gain a point. If either end has bit 0 set, there is already an on-curve point to start from, so the helper tests both flags together. A contour of a single control point has no second point to average with, and adding one would only produce a curve of zero length, so the helper also requires first to be less than last. With no contours at all, the loop does not run, the working buffer is empty, and the result is just the base list.

Clone has to copy the field, otherwise a cloned buffer would silently go back to starting at the control point. CloneHolder keeps such a clone, so this could happen in practice. Code that builds a merged buffer through CreateEmpty gets the default false and has to set the field itself if it wants the new start. That seems right for an option that describes how a buffer is read and not what it contains.

Tests should pin the four-point contour both ways, with start and close at (0,0) when the field is false and at (0,3) when it is true. A two-contour buffer should show that the second contour is unaffected by the shift, and a contour with one end on the outline should give equal lists under both settings. After a call with the option on, the caller's coordinates, ends and flags, including any higher flag bits, should be unchanged, and a second call should give the same items. A last case should confirm that a clone keeps the setting.

@@ -4,7 +4,8 @@
  * arrays, and Clone a copy with arrays of its own. CreateDefault walks each contour: points with
  * flag bit 0 set become MutablePoint items, runs of points without it become TriangleBounds items
  * whose values are computed from neighbouring points, and each contour ends with a
- * ClosePathSegment.
+ * ClosePathSegment. With ImplyContourStarts set, a contour whose first and last points are both
+ * control points starts midway between them.
  */
 using System;
 
@@ -27,6 +28,12 @@
     public bool[] ContourStarts;
     public bool[] ContourClosed;
     public byte[] PointHints;
+    /// <summary>
+    /// When true, CreateDefault starts and closes a contour whose first and last points are both
+    /// control points at the midpoint of those two. When false, the default, such a contour starts
+    /// at its first control point.
+    /// </summary>
+    public bool ImplyContourStarts;
 
     private AccumulationBuffer()
     {
@@ -88,19 +95,31 @@
         Buffer.BlockCopy(this.YCoords, 0, clone.YCoords, 0, this.YCoords.Length * 8);
         Buffer.BlockCopy(this.ContourStarts, 0, clone.ContourStarts, 0, this.ContourStarts.Length);
         Buffer.BlockCopy(this.ContourClosed, 0, clone.ContourClosed, 0, this.ContourClosed.Length);
+        clone.ImplyContourStarts = this.ImplyContourStarts;
         clone.ActiveCount = this.ActiveCount;
         clone.PointCount = this.PointCount;
         return clone;
     }
 
     /// <summary>
-    /// Appends to the base list, for each contour, a start item, then items for the points in
-    /// order, then a ClosePathSegment with the contour's start. num and num2 hold the current pen
-    /// position, num3 and num4 the contour start.
+    /// Returns the base list with the items of every contour appended. With ImplyContourStarts set,
+    /// the contours are read from a working copy, so this instance's arrays stay as they are.
     /// </summary>
     public override CloneableItemList CreateDefault()
     {
         CloneableItemList residue = base.CreateDefault();
+        AccumulationBuffer source = this.ImplyContourStarts ? this.InsertImpliedStarts() : this;
+        source.AppendContours(residue);
+        return residue;
+    }
+
+    /// <summary>
+    /// Appends to residue, for each contour, a start item, then items for the points in order, then
+    /// a ClosePathSegment with the contour's start. num and num2 hold the current pen position,
+    /// num3 and num4 the contour start.
+    /// </summary>
+    private void AppendContours(CloneableItemList residue)
+    {
         double num = 0;
         double num2 = 0;
         int column;
@@ -110,7 +129,8 @@
         for (int checks2 = 0; checks2 < this.ActiveCount; checks2++)
         {
             // Changes this instance's own flags: every bit but bit 0 is cleared for the first
-            // ActiveCount points.
+            // ActiveCount points. With ImplyContourStarts set, CreateDefault runs this on a
+            // working copy, so the caller's flags are kept.
             this.PointFlags[checks2] &= 1;
         }
 
@@ -136,7 +156,8 @@
                     else
                     {
                         // Otherwise the first point itself is the start, even when it and the last
-                        // point are both control points.
+                        // point are both control points. InsertImpliedStarts avoids that case by
+                        // putting an on-curve point first.
                         num3 = num = this.XCoords[r];
                         num4 = num2 = this.YCoords[r];
                         residue.GetItems().Add(new Point2D(num, num2));
@@ -295,7 +316,47 @@
             num6 = this.ContourEnds[column];
             residue.GetItems().Add(new ClosePathSegment(num3, num4));
         }
-
-        return residue;
+    }
+
+    /// <summary>
+    /// Returns a working buffer in which each contour that begins and ends with a control point
+    /// gets an on-curve point midway between the two as its new first point. Only the members that
+    /// AppendContours reads are filled.
+    /// </summary>
+    private AccumulationBuffer InsertImpliedStarts()
+    {
+        // At most one point is added per contour.
+        int capacity = this.PointFlags.Length + this.ContourEnds.Length;
+        AccumulationBuffer expanded = new AccumulationBuffer();
+        expanded.ContourEnds = new ushort[this.ContourEnds.Length];
+        expanded.PointFlags = new byte[capacity];
+        expanded.XCoords = new double[capacity];
+        expanded.YCoords = new double[capacity];
+        int first = 0;
+        int target = 0;
+        for (int column = 0; column < this.ContourEnds.Length; column++)
+        {
+            int last = this.ContourEnds[column];
+            // A contour of a single point has no second control point to average with.
+            if ((first < last) && (((this.PointFlags[first] | this.PointFlags[last]) & 1) == 0))
+            {
+                expanded.XCoords[target] = (this.XCoords[first] + this.XCoords[last]) / 2;
+                expanded.YCoords[target] = (this.YCoords[first] + this.YCoords[last]) / 2;
+                expanded.PointFlags[target] = 1;
+                target++;
+            }
+
+            int count = last - first + 1;
+            Array.Copy(this.XCoords, first, expanded.XCoords, target, count);
+            Array.Copy(this.YCoords, first, expanded.YCoords, target, count);
+            Array.Copy(this.PointFlags, first, expanded.PointFlags, target, count);
+            target += count;
+            first = last + 1;
+            // The added points can push an end index past the ushort range; fail instead of wrapping.
+            expanded.ContourEnds[column] = checked((ushort)(target - 1));
+        }
+
+        expanded.ActiveCount = target;
+        return expanded;
     }
 }
